The coordinate label on the selected zone vertex is always drawn one font height to the right of and above the point. When the vertex being edited sits near the right or top edge of the map, part of the label falls outside the drawing area and the coordinates can't be read, exactly when the user is dragging a point towards the edge. The label should stay readable by moving to the other side of the vertex when it would otherwise be cut off. It should also keep clear of the vertex dot, and its placement elsewhere should not change.

Today `DrawOnMap` builds the label box from a fixed origin. `rectPoints[ 0 ]` is `thisPoint.X + _font.Height`, `thisPoint.Y - _font.Height`. The other three corners follow from the measured text `width` and the font `height`. The white polygon and the `DrawString` call both use `rectPoints[ 0 ]`. Nothing looks at where that box ends up relative to the surface being drawn on. A vertex close to the right edge pushes the box past it. A vertex within one font height of the top edge gives a negative y, so the top of the label is clipped. The user drags the vertex with `UpdateSelectedPointOnMouseMove` and the map is redrawn, so this happens whenever a point is moved towards those edges.

What I want is simple edge-aware placement. The default stays as it is. If the box would run past the right edge, it goes to the left of the vertex. If it would run past the top edge, it goes below the vertex. The gap stays at one font height in every case, so the dot (radius 5) is never covered. The left and bottom edges need no check for the default position, because the default box already extends rightwards and upwards from the vertex. Only the flipped positions can hit those edges.

I take the drawing area from the `Graphics` that is passed in, via `graphics.VisibleClipBounds`, truncated to a `Rectangle`. That is plain System.Drawing and needs no new knowledge of the map control. The other option is to read the size of the map picture box. That box is passed to `Util.GetStringWidth` for measuring, but its type and size members are not something I want to start depending on here. The `Graphics` is what the label is actually drawn on, so its visible bounds are the right thing to test against. One point still has to be checked: if the map is ever repainted with a partial clip region, the visible bounds are smaller than the whole map. The label would then flip a little early. It would still be readable, just on the other side. The map is probably redrawn as a whole, so I accept this.

I put the placement into a private helper next to `WgsIndexToPoint`. It takes the graphics, the vertex and the label size, and returns the origin. `DrawOnMap` then assigns its result to `rectPoints[ 0 ]`, and the remaining corners and the `DrawString` call are unchanged. I compute the flipped positions directly rather than clamping the box to the edge. Clamping would slide the label over the vertex and the dot, which is the thing the current offset avoids.

Each flip happens only if the flipped box actually fits. For the horizontal case the condition is that `vertex.X - offset - width` is at least `visible.Left`. For the vertical case it is that `vertex.Y + offset + height` is at most `visible.Bottom`. If the drawing area is too narrow or too short for the label on either side, the helper keeps the default position. The result is then the same as today, not something worse. The two axes are decided independently. A vertex in the top-right corner gets its label below and to the left, which is the only corner placement that fits.

Here is an example with the visible area from 0 to 800 horizontally. The font height is h, the measured width minus 5 is 180, and the vertex is at X = 750. Currently the box starts at x = 750 + h and ends at 930 + h, well past 800, so the right part of the coordinates is lost. With the new placement, 750 + h + 180 exceeds 800, and the left position 750 − h − 180 = 570 − h is positive for any sane font height. The box then spans from 570 − h to 750 − h and ends h pixels left of the vertex.

For the vertical case, take a vertex at Y = 10 with h greater than 10. The current origin y is 10 − h, which is negative, so the top strip of the white box and the text is clipped. The new placement sees y below `visible.Top`. It checks that 10 + h + h fits under the bottom edge, which it does on any normal map, and puts the origin at 10 + h. The label then sits just below the dot.

A vertex in the middle of the map, say (400, 300), gives the same origin as now, (400 + h, 300 − h). Neither condition fires there, so normal editing looks unchanged. The neighbour edges, the dot, the antialiasing switch and the white background are untouched. So are the width computation (measured width minus 5) and the height (`_font.Height`). No public member changes. `PointIndexInZoneList`, the constructor and the two public methods keep their signatures, and their behaviour apart from where `DrawOnMap` places the label. The header comment describing `DrawOnMap` gains a sentence about the flipping, and the comment above the origin calculation is extended so that it no longer claims the box always starts right of and above the vertex.

I leave some cases alone. A vertex that is itself outside the visible area can come from `WGS84PointToWindowPoint` while the user scrolls. For that I do no clamping: the label stays attached to the vertex, possibly off-screen as well, which is the honest place for it. The label is also not constrained when it fits neither side. That only happens on a drawing area narrower than twice the label plus its gap or shorter than three font heights, and there the old placement is kept on purpose.

A test should pin down four things. First, the default origin for an interior vertex is exactly (X + h, Y − h). Second, a vertex near the right edge gives X − h − width while y stays unchanged. Third, a vertex near the top edge gives Y + h while x stays unchanged. Fourth, a drawing area too small for either flipped box falls back to the default origin. A top-right corner vertex should flip on both axes at once. These can be checked on a bitmap-backed `Graphics` of known size, because `VisibleClipBounds` then equals the bitmap bounds.

@@ -2,7 +2,9 @@
  * Draws and moves the selected vertex of the zone being edited. UpdateSelectedPointOnMouseMove
  * converts mouse window coordinates to WGS84 and overwrites that vertex in the zone's point list.
  * DrawOnMap draws the edges to its neighbours, a dot on the vertex and a white label with its
- * coordinates. Both require ZoneHelper.EditedZone to be non-null and PointIndexInZoneList to hold
+ * coordinates; the label moves to the left of or below the vertex when it would otherwise run
+ * past the right or top edge of the drawing area. Both require ZoneHelper.EditedZone to be
+ * non-null and PointIndexInZoneList to hold
  * a valid index; the mouse-move method throws otherwise. DrawOnMap caches the zone in
  * _currentZone, which WgsIndexToPoint and WgsPointCount read, so those helpers work only once
  * DrawOnMap has run.
@@ -132,8 +134,9 @@
       Int32 height = _font.Height;
       Point[] rectPoints = new Point[ 4 ];
       // The label box starts one font height to the right of and above the vertex, so it does not
-      // cover the dot.
-      rectPoints[ 0 ] = new Point( thisPoint.X + _font.Height, thisPoint.Y - _font.Height );
+      // cover the dot. Near the right or top edge of the drawing area it moves to the other side
+      // of the vertex, keeping the same one-font-height gap.
+      rectPoints[ 0 ] = GetLabelOrigin( graphics, thisPoint, width, height );
       rectPoints[ 1 ] = new Point( rectPoints[ 0 ].X + width, rectPoints[ 0 ].Y );
       rectPoints[ 2 ] = new Point( rectPoints[ 1 ].X, rectPoints[ 1 ].Y + height );
       rectPoints[ 3 ] = new Point( rectPoints[ 0 ].X, rectPoints[ 0 ].Y + height );
@@ -154,6 +157,30 @@
       return Program.MF.Map.WGS84PointToWindowPoint( _currentZone.WgsPoints[ index ] );
     }
 
+    /// <summary>
+    /// Верхний левый угол подписи с координатами. By default one font height to the right of and
+    /// above the vertex; moved to the left and/or below when the default box would cross the right
+    /// or top edge of the visible area and the moved box fits.
+    /// </summary>
+    private Point GetLabelOrigin( Graphics graphics, Point vertex, Int32 width, Int32 height )
+    {
+      Int32 offset = _font.Height;
+      Rectangle visible = Rectangle.Truncate( graphics.VisibleClipBounds );
+
+      Int32 x = vertex.X + offset;
+      Int32 y = vertex.Y - offset;
+
+      // Would run past the right edge: put the label to the left of the vertex, if it fits there.
+      if ( x + width > visible.Right && vertex.X - offset - width >= visible.Left )
+        x = vertex.X - offset - width;
+
+      // Would run past the top edge: put the label below the vertex, if it fits there.
+      if ( y < visible.Top && vertex.Y + offset + height <= visible.Bottom )
+        y = vertex.Y + offset;
+
+      return new Point( x, y );
+    }
+
     #endregion
 
     #region Свойства
